The search window does not cope when anything goes wrong. If the circle search throws for a query, the exception escapes the button's click handler and the user gets the framework's generic crash dialog. A search that returns no array at all fails in the same way. If the callback that receives a picked circle throws, that error also escapes raw. A window that was set up without a callback only fails with a bare null reference.

Each of these cases should either give the user a clear message or state plainly what was set up wrong. The list should stay usable afterwards.

The search button handler first checks that a circleContainer has been supplied. It then calls `this.cc.searchCircle(this.txtQuery.Text)`, clears the list, and adds one row per returned circle, putting the circle itself in the row's Tag. The selection handler reads the first selected row, casts its Tag back to circle, and calls `this.selectDelegate.Invoke(selected)`. There is no error handling anywhere on that path. These are WinForms event handlers, so any exception that escapes them reaches the application's unhandled-exception path. Depending on how the main form is set up, that is probably the generic "unhandled exception" dialog or a process exit. Either way, the user is not told what they did or what failed.

The search call is the first weak spot. The query is free text from the user, and the search may reject some inputs. The handler calls searchCircle before `Items.Clear()`. That order is good, because a throwing search leaves the previous rows in place. But the exception itself goes nowhere useful. I want to catch it around the search call only, report the query that failed along with the exception's message, and return. The old rows stay, as they do today.

The second spot is the result itself. If searchCircle hands back null instead of an empty array, the present code clears the list and then throws a NullReferenceException from the foreach. I will treat null the same as "nothing found": clear the list and stop. That is what an empty array already gives, so the two cases look the same to the user.

The third spot is the callback. The delegate belongs to the caller. In this program the window is a field of the main form, so the delegate probably moves the map to the chosen circle. If that fails, the exception currently surfaces from a ListView selection event, far from its cause. I will wrap only the Invoke in a try/catch. The message will name the circle by its Space and Name, the same fields shown in the row, and include the exception's message. The selection stays as it is, so the user can see which row they tried.

A missing delegate is a different kind of failure. It is not something the user did. It means setInfo was called with a null callback. Hiding that behind a friendly message box would only hide a setup bug. So before invoking, I will throw an InvalidOperationException whose message says that setInfo was given no SelectCircleDelegate. That replaces the bare null reference with a description of the actual cause. I place the check before the try block so that the catch does not turn it into a message box.

I considered validating arguments in setInfo instead and throwing ArgumentNullException there. That would change what setInfo accepts, and a caller that passes null and never selects anything would start failing. The existing comment in the click handler also treats a missing container as a normal "nothing to search yet" state, and I am keeping that behaviour. I also considered a message for searches with no matches. I am leaving that alone, because an empty list already says it, and a modal box on every miss would get in the way of the window's tests.

To keep the messages consistent, I will add a small private helper. It shows an OK-only message box with the error icon, owned by this form and captioned with the form's own Text, so it stays in front of the search window and not the map. MessageBox lives in System.Windows.Forms, which the file already imports, and string.Format comes from System, so no new using is needed. The header comment describes how the selection is handed to the callback, so I will add a sentence there saying that failed searches and failed callbacks are reported instead of escaping.

Some examples. Suppose a query makes searchCircle throw an ArgumentException with message m. Today the exception escapes and the list keeps its rows. After the change, the same query shows "Searching for "query" failed: m" and the list still keeps its rows. Suppose searchCircle returns null. Today the list is emptied and a NullReferenceException follows. After the change, the list is emptied and nothing else happens. Suppose a row is selected and the callback throws. Today the exception escapes from SelectedIndexChanged. After the change, the user sees "Could not show circle Space (Name): message". On the success path nothing changes: the same rows, the same Tag, and the same single delegate call.

A test should pin down four things. A throwing search leaves the earlier rows untouched. A null result gives an empty list without an exception. A callback exception does not propagate out of the selection handler. A window set up with a null delegate throws InvalidOperationException on selection. The existing checks that the form becomes visible are unaffected.

@@ -2,7 +2,8 @@
  * Search window that lists the circles matching a query and reports the one selected. setInfo
  * supplies the autocomplete source, the circleContainer to search and the callback. A search fills
  * the list with one row per circle and keeps the circle itself in the row's Tag, and the selection
- * handler hands it to the callback.
+ * handler hands it to the callback. A search that fails or a callback that throws is reported to
+ * the user in a message box instead of escaping from the event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,22 @@
             // Before setInfo there is nothing to search, so the click does nothing and the list
             // keeps its rows.
             if (this.cc == null) return;
-            circle[] cs = this.cc.searchCircle(this.txtQuery.Text);
+            string query = this.txtQuery.Text;
+            circle[] cs;
+            try
+            {
+                cs = this.cc.searchCircle(query);
+            }
+            catch (Exception ex)
+            {
+                // A failed search leaves the previous result in the list and says which query could
+                // not be run.
+                this.showError(string.Format("Searching for \"{0}\" failed: {1}", query, ex.Message));
+                return;
+            }
             this.lsvFoundCircleList.Items.Clear();
+            // No result at all is shown the same way as an empty one.
+            if (cs == null) return;
             foreach (circle c in cs)
             {
                 string[] item = new string[] { c.Space, c.Name, c.PenName, c.URI };
@@ -65,13 +80,31 @@
             {
                 ListViewItem item = this.lsvFoundCircleList.SelectedItems[0];
                 circle selected = (circle)item.Tag;
-                this.selectDelegate.Invoke(selected);
+                if (this.selectDelegate == null)
+                {
+                    throw new InvalidOperationException(
+                        "findForm.setInfo was not given a SelectCircleDelegate, so the selected circle cannot be handed on.");
+                }
+                try
+                {
+                    this.selectDelegate.Invoke(selected);
+                }
+                catch (Exception ex)
+                {
+                    // The selection stays, so the user can see which row could not be shown.
+                    this.showError(string.Format("Could not show circle {0} ({1}): {2}", selected.Space, selected.Name, ex.Message));
+                }
             }
         }
 
         public void clear()
         {
             this.lsvFoundCircleList.Items.Clear();
+        }
+
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Show_Focus()
